The data file tests cover writing and reading under one password, and refusing another, but never a second write over an existing file. When the password changes, or rows are dropped, the next write must replace the old file completely. The new password should open exactly the new rows, with nothing left over, and the old password should open nothing.

Each data file test writes a fresh data set once with `WriteDataFiles` and reads it back through the `Read` helper, which hands `ReadDataFiles` the schema data set and a password. Together they show that a file written under "secret" reads back the same, keeps its row states, and throws under "other". None of them writes twice to the same `FileName` in the same `DataPath`.

That case is the ordinary one. A later write lands on top of an earlier one, often after rows were deleted and accepted. The password can change too, since the data files are keyed by the stored password and Change Password probably rewrites it. If a write only adds to or partly overwrites what is there, a restart could bring back rows that are gone. If an old file survives next to a new one, the old password could still open data it should no longer reach. Neither failure shows in the current tests, because every file they read was written only once.

I want one new test that writes twice. The first data set has two customers, "Acme" and "Gone", accepted and written under "secret". The second is a fresh schema data set with only "Acme", accepted and written under "changed". Reading with "changed" should give exactly one Customers row, named "Acme". Reading with "secret" should throw, the same way `AnotherPasswordDoesNotOpenADataFile` expects another password to fail. With the current tests nothing checks this. With the new test, a leftover "Gone" row gives a count of 2, and an old file that still opens lets the `ThrowsAny` assertion fail.

The test calls `WriteDataFiles` twice, so it is worth a small `Write` helper next to `Read`. It wraps the same `TestSupport.Call(prospector, "WriteDataFiles", TestSupport.DataPath, FileName, ds, password)` the other tests already use. I leave the existing tests alone so their lines stay as they are. Making the new test write through the helper keeps the write and read sides symmetrical, and each password shows once in a write and once in a read in the test body.

The second data set has to come from a fresh `SchemaDataSet` rather than from deleting a row in the first. If it did not, the written file would carry a Deleted row, and `Read` would still report two rows in the table, one of them deleted. That behaviour is correct and is already covered by `OfflineEditsKeepTheirRowStatesThroughWriteAndRead`. Both data sets are accepted before writing, so every row reads back Unchanged and the row count is the only thing that matters. `TestSupport.ClearData()` at the start makes sure the first write is the only one that came before. The test stays inside a single `Prospector`, like the other file tests, and does not depend on the stored settings.

@@ -32,6 +32,11 @@
 			return (DataSet)args[3];
 		}
 
+		private static void Write(Prospector prospector, DataSet ds, string password)
+		{
+			TestSupport.Call(prospector, "WriteDataFiles", TestSupport.DataPath, FileName, ds, password);
+		}
+
 		[Fact]
 		public void ADataFileWrittenWithAPasswordReadsBackAsTheSameData()
 		{
@@ -107,6 +112,34 @@
 				object[] args = { TestSupport.DataPath, SchemaDataSet(prospector), FileName, "other" };
 				TestSupport.Call(prospector, "ReadStandardDataSet", args);
 				Assert.Equal(0, ((DataSet)args[1]).Tables["Customers"].Rows.Count);
+			}
+		}
+
+		/// <summary>
+		/// A later write replaces the data file whole: after rows are dropped and the password
+		/// changes, the new password reads only the new rows and the old one opens nothing.
+		/// </summary>
+		[Fact]
+		public void RewritingADataFileUnderANewPasswordReplacesTheOldData()
+		{
+			TestSupport.ClearData();
+			using (Prospector prospector = TestSupport.NewProspector())
+			{
+				DataSet first = SchemaDataSet(prospector);
+				TestSupport.AddRow(first, "Customers", "Name", "Acme");
+				TestSupport.AddRow(first, "Customers", "Name", "Gone");
+				first.AcceptChanges();
+				Write(prospector, first, "secret");
+
+				DataSet second = SchemaDataSet(prospector);
+				TestSupport.AddRow(second, "Customers", "Name", "Acme");
+				second.AcceptChanges();
+				Write(prospector, second, "changed");
+
+				DataTable customers = Read(prospector, "changed").Tables["Customers"];
+				Assert.Equal(1, customers.Rows.Count);
+				Assert.Equal("Acme", customers.Rows[0]["Name"]);
+				Assert.ThrowsAny<Exception>(() => Read(prospector, "secret"));
 			}
 		}
 
